The export tests always fill the start dialog's backup field from the model path, swapping in .rmg. Two things go unchecked: that a backup path typed by hand is where the id map is written, and that a model name with an empty backup name is refused. The tests should be able to choose the backup name and should cover both cases.

When the "StartExportMgtForm" dialog comes up, `Answer` records the proposed model file name in `seen` and writes `mct` into `MgtFileText`. It then sets `backupFileText` with `mct == "" ? "" : Path.ChangeExtension(mct, ".rmg")`. The backup is therefore always tied to the model name. Only two states are reachable: both names filled with matching stems, or both empty. That second state is what `AnEmptyFileNameFails` uses. A run where the backup sits apart from the model file cannot be written, and neither can a run where only the backup is missing. The dialog's own message, "Enter the model file name and the backup file name.", names both fields, but only the model field is ever tested empty.

I give `Answer` a `backup` argument and `Export` an optional `string backup = null` after `model`. Null keeps today's rule, so `mct` "…/frame.mct" still gives "…/frame.rmg" and `mct` "" still gives "". Any other value, including "", goes into `backupFileText` as it is. A boolean such as "empty backup" would cover only the failure case. Letting the test pick a path would need a second helper next to `Export`. One optional trailing parameter covers both cases, and every existing call keeps compiling and behaving the same. That includes `Export(mct, new List<string>())` and `Export(mct, new List<string>(), model)` elsewhere in the test project. Null and "" must stay distinct, which is why the fallback uses `??`. The comment above the backup line said the backup is always the model path with .rmg, so I reword it.

The first new test exports to "model.mct" in a temp directory with the backup set to "ids.rmg" in the same directory. It expects exit code 0 and the usual closing message. It checks that "ids.rmg" contains `*REVITMGTMAP`, that "model.rmg" does not exist, and that the model file still has no map. I use "model" rather than "frame" so no other test's default backup name can collide, even though `TempDir` probably hands out a fresh directory each time. The second test passes a real model path with `backup` "". It expects exit code 1 and the same message text that `AnEmptyFileNameFails` pins down. It also expects no model file to be written. That last check rests on the dialog probably validating both fields before any writing starts, which the shared message suggests.

For the model argument in both tests I pass null, so the example frame is used, exactly as in the two-argument calls.

Nothing in the section-mapping answers or the message handling changes. The name proposed by the start dialog is still recorded before any field is overwritten, so `seen.First()` keeps its meaning.

@@ -14,7 +14,7 @@
 	{
 		// a click that opens another dialog runs after the timer tick: Mono's timer does not fire inside a tick's modal loop
 		// seen: the start dialog's default model file name, then the text of each message
-		static bool Answer(Form f, string mct, List<string> seen)
+		static bool Answer(Form f, string mct, string backup, List<string> seen)
 		{
 			// Dialogs are matched by class name, so a renamed form class is never answered.
 			switch (f.GetType().Name) {
@@ -23,9 +23,9 @@
 					// is the name the dialog proposed.
 					seen.Add(HostRun.Find<TextBox>(f, "MgtFileText").Text);
 					HostRun.Set(f, "MgtFileText", mct);
-					// The backup is the model path with .rmg, the file the tests read the
-					// REVITMGTMAP rows from.
-					HostRun.Set(f, "backupFileText", mct == "" ? "" : Path.ChangeExtension(mct, ".rmg"));
+					// Unless a backup is given, it is the model path with .rmg, the file the tests
+					// read the REVITMGTMAP rows from. A given backup, "" included, is typed as is.
+					HostRun.Set(f, "backupFileText", backup ?? (mct == "" ? "" : Path.ChangeExtension(mct, ".rmg")));
 					f.BeginInvoke((Action)(() => HostRun.Click(f, "okBtn")));
 					return true;
 				case "DlgSectionMappingResult":
@@ -68,11 +68,11 @@
 			return false;
 		}
 
-		internal static int Export(string mct, List<string> seen, string model = null)
+		internal static int Export(string mct, List<string> seen, string model = null, string backup = null)
 		{
 			// The second argument names the command the host runs. With no model given, the
-			// example frame is used.
-			return HostRun.Run(new[] { model ?? HostRun.Example("frame.json"), "DALVITIX.ExCmdRvt2DALVITIX" }, f => Answer(f, mct, seen));
+			// example frame is used; with no backup given, the backup follows the model name.
+			return HostRun.Run(new[] { model ?? HostRun.Example("frame.json"), "DALVITIX.ExCmdRvt2DALVITIX" }, f => Answer(f, mct, backup, seen));
 		}
 
 		// the rows of one MGT command, split at the commas
@@ -189,5 +189,28 @@
 			Assert.Equal(1, Export("", seen));
 			Assert.Equal("Enter the model file name and the backup file name.", seen.Last());
 		}
+
+		// a backup path typed in the dialog is where the id map goes, not beside the model file
+		[Fact]
+		public void TheBackupGoesWhereTheDialogSays()
+		{
+			string dir = HostRun.TempDir(), mct = Path.Combine(dir, "model.mct"), backup = Path.Combine(dir, "ids.rmg");
+			List<string> seen = new List<string>();
+			Assert.Equal(0, Export(mct, seen, null, backup));
+			Assert.Equal("Sending Revit Model to norbevia Civil has been done.", seen.Last());
+			Assert.Contains("*REVITMGTMAP", File.ReadAllText(backup));
+			Assert.False(File.Exists(Path.ChangeExtension(mct, ".rmg")));
+			Assert.DoesNotContain("*REVITMGTMAP", File.ReadAllText(mct));
+		}
+
+		[Fact]
+		public void AnEmptyBackupFileNameFails()
+		{
+			string mct = Path.Combine(HostRun.TempDir(), "model.mct");
+			List<string> seen = new List<string>();
+			Assert.Equal(1, Export(mct, seen, null, ""));
+			Assert.Equal("Enter the model file name and the backup file name.", seen.Last());
+			Assert.False(File.Exists(mct));
+		}
 	}
 }
